Filling in the standby terminals of a group is clumsy. Every press of the add button puts one more blank row at the end, even when a blank one is already waiting, and the user must then find the row and open its list by hand. A row that already has a terminal does not offer that terminal in its own list. Pressing add should take the user straight to choosing a terminal, in the first blank row if there is one, without marking the page as changed when nothing is added. A row's list should include its own current terminal.

The add handler for standby terminals does three things: it adds a `StandbyTerminalRecord` with the next number and a null terminal, refreshes the grid and calls `SetChanged`. It never looks at the rows already there, and it leaves focus wherever it was. The user gets a blank row but still has to go to it, enter the cell and open the list. Pressing the button twice by accident leaves two blank rows, both of which count as a change to the page.

The list has a related awkwardness. `standbyTerminalComboBoxEdit_QueryPopUp` collects `usedTerminals` from every record that has a terminal, including the record whose cell is being edited. The rule in its summary, that terminals already on standby are not offered, therefore hits the row's own value too. Someone who opens the list just to check it finds the current choice missing. As the add button is going to open this list for the user, the list should be right for the row it belongs to.

For the button I look for the first record without a terminal and use it, and create a record only when there is none. The alternative is to prefill the new row with the first free terminal, but that guesses on the user's behalf, and a wrong guess is easy to leave in place unnoticed. Opening the list keeps the choice with the user. Blank means what the query handler already means by it: either `TerminalItem` or its `Terminal` is null. I put that test in one small helper so that both places agree on it.

Take two records, number 1 with terminal A and number 2 blank. Today a press adds number 3, also blank, and calls `SetChanged`. With the new handler the search returns index 1, nothing is added, `SetChanged` is not called by the handler, and the list opens on number 2. If both records hold terminals, the search returns -1, the index becomes 2, a record numbered 3 is added, the grid is refreshed, the page is marked as changed, and the list opens on the new row.

For the list itself, suppose the records hold A and B and the user opens the one with A. Today `usedTerminals` is A and B, so A is held back. Leaving the focused record out makes it just B, so A is offered again while B stays reserved for its own row. A blank row still sees both as used. Reading the focused row is sound here because the cell being edited belongs to it. If no row resolves, `currentRecord` is null and every filled record counts as used, as now.

The order of steps matters in the handler. A terminal may have been picked in a cell editor but not yet written to its record, and that row would then look blank. I call `PostEditor` before searching, so the pending choice counts. The refresh and `SetChanged` come before the editor opens, because a refresh afterwards could close it again.

Getting to the cell needs some care. The index refers to the record list, while the view works with row handles, so I translate it with `GetRowHandle`. If the view is filtered so that the row is hidden, the handle is not valid and the method simply stops, with the record still added. The terminal column is found by its `ColumnEdit`; the designer probably assigns `standbyTerminalComboBoxEdit` there, which still has to be checked. If it does not, the focused column stays as it was, and the popup opens only if the active editor is a combo box.

One limit remains: when every terminal is taken, a press can still create a row with nothing to choose, but further presses return to that row instead of piling up more. A test should pin down that a second press on a blank row leaves the record count unchanged, that a press with all rows filled adds exactly one record with the next number, and that a filled row's list contains its own terminal but not those of the other rows.

@@ -134,11 +134,23 @@
       SetChanged();
     }
 
+    /// <summary>
+    /// Opens the terminal list of the first row without a terminal; a new row is added only if
+    /// there is no such row.
+    /// </summary>
     private void buttonAddStandbyTerminal_Click(object sender, EventArgs e)
     {
-      standbyTerminalRecords.Add(new StandbyTerminalRecord(standbyTerminalRecords.Count + 1, null));
-      gridControlStandbyTerminals.RefreshDataSource();
-      SetChanged();
+      // A terminal just picked in the cell goes to its row first, so the row does not count as blank.
+      gridViewStandbyTerminals.PostEditor();
+      var index = standbyTerminalRecords.ToList().FindIndex(r => !HasStandbyTerminal(r));
+      if (index < 0)
+      {
+        index = standbyTerminalRecords.Count;
+        standbyTerminalRecords.Add(new StandbyTerminalRecord(index + 1, null));
+        gridControlStandbyTerminals.RefreshDataSource();
+        SetChanged();
+      }
+      EditStandbyTerminal(index);
     }
 
     /// <summary>
@@ -158,15 +170,16 @@
     }
 
     /// <summary>
-    /// Offers the terminals that are neither the main terminal nor already standby terminals.
+    /// Offers the terminals that are neither the main terminal nor standby terminals of other rows.
     /// </summary>
     private void standbyTerminalComboBoxEdit_QueryPopUp(object sender, CancelEventArgs e)
     {
       var editor = sender as ComboBoxEdit;
       var items = editor != null ? editor.Properties.Items : standbyTerminalComboBoxEdit.Items;
       var mainTerminal = (cbMainTerminal.EditValue as TerminalItem)?.Terminal;
+      var currentRecord = gridViewStandbyTerminals.GetRow(gridViewStandbyTerminals.FocusedRowHandle) as StandbyTerminalRecord;
       var usedTerminals = standbyTerminalRecords
-        .Where(r => r.TerminalItem != null && r.TerminalItem.Terminal != null)
+        .Where(r => r != currentRecord && HasStandbyTerminal(r))
         .Select(r => r.TerminalItem.Terminal)
         .ToList();
       items.Clear();
@@ -174,6 +187,31 @@
         items.Add(new TerminalItem(terminal, ""));
     }
 
+    private static bool HasStandbyTerminal(StandbyTerminalRecord record)
+    {
+      return record.TerminalItem != null && record.TerminalItem.Terminal != null;
+    }
+
+    /// <summary>
+    /// Focuses the terminal cell of the given standby record and opens its list.
+    /// </summary>
+    private void EditStandbyTerminal(int recordIndex)
+    {
+      var rowHandle = gridViewStandbyTerminals.GetRowHandle(recordIndex);
+      if (!gridViewStandbyTerminals.IsValidRowHandle(rowHandle))
+        return;
+      gridControlStandbyTerminals.Focus();
+      gridViewStandbyTerminals.FocusedRowHandle = rowHandle;
+      var terminalColumn = gridViewStandbyTerminals.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+        .FirstOrDefault(column => column.ColumnEdit == standbyTerminalComboBoxEdit);
+      if (terminalColumn != null)
+        gridViewStandbyTerminals.FocusedColumn = terminalColumn;
+      gridViewStandbyTerminals.ShowEditor();
+      var editor = gridViewStandbyTerminals.ActiveEditor as ComboBoxEdit;
+      if (editor != null)
+        editor.ShowPopup();
+    }
+
     private void cbMainTerminal_SelectedIndexChanged(object sender, EventArgs e)
     {
       SetChanged();
